The DockPanel-based text builder ignores the saved white-on-black flag, so such text loads as ordinary dark text on a clear background. The main text builder already honours this flag. This builder should show the same inverted look, including when the text is pasted.

SetWord2 builds a text element from a JsonDemoModel. It sets the font size, family, bold, underline, italic and alignment from the model. Then, when pasting, it shades the DockPanel and sets the RichTextBox background to Brushes.White. Its doc comment admits there is no white-on-black handling. It never reads model.IsWhiteOnBlack, so a label saved with inverted text loses that look when it goes through this builder. SetWord already handles the same flag with an exact "true" string comparison, setting a black background and a white foreground on the box.

I want to apply the same rule here, with the same string check and the same brushes, right after the alignment settings and before the paste branch. That way both builders treat the flag identically. Putting it on the RichTextBox rather than the DockPanel matches SetWord. It also keeps the wrapper's transparent background, and the oblique-line paste shading stays on the wrapper.

The paste branch needs one further change. It unconditionally sets RTB.Background to Brushes.White. If I only add the flag check, a pasted inverted element keeps its white foreground but gets a white background, and the text becomes invisible. So that assignment should choose Brushes.Black when IsWhiteOnBlack is "true" and Brushes.White otherwise. Values other than the exact "true", including null, keep today's behaviour everywhere. The doc comment's claim about white-on-black also becomes false and needs rewording. Its statement about missing timestamp-format handling stays true.

For example, take a model with IsWhiteOnBlack "true" loaded without pasting. Today the box is transparent with default dark text. After the change it is a black box with white text. The same model pasted today gets a white box with default text. After the change it gets a black box with white text inside the shaded wrapper. A model with IsWhiteOnBlack "false" gives a transparent box, or a white one when pasted, both before and after. A test should pin down these three cases by checking RTB.Background and RTB.Foreground.

@@ -761,9 +761,10 @@
 
         /// <summary>
         /// Text builder using a DockPanel wrapper instead of the styled ContentControl. The
-        /// 180°/270° shift is always 16. There is no white-on-black or timestamp-format handling. A
-        /// paste shades the wrapper with GenerateRightObliqueLineBrush and gives the text box a
-        /// white background.
+        /// 180°/270° shift is always 16. Saved white-on-black text is shown as white on a black
+        /// box, as in SetWord, but there is no timestamp-format handling. A paste shades the
+        /// wrapper with GenerateRightObliqueLineBrush and gives the text box a white background,
+        /// or keeps it black for white-on-black text.
         /// </summary>
         private void SetWord2(JsonDemoModel model, string textTpe, bool isParse = false, double pageMargins = 0)
         {
@@ -900,6 +901,12 @@
             {
                 RTB.Document.TextAlignment = TextAlignment.Justify;
             }
+            // Same rule as SetWord: only the exact string "true" inverts the colours.
+            if (model.IsWhiteOnBlack == "true")
+            {
+                RTB.Background = Brushes.Black;
+                RTB.Foreground = Brushes.White;
+            }
             if (isParse)
             {
                 // The paste offset grows by 5 units per PasteNum. The right margin uses the saved
@@ -909,7 +916,8 @@
                 if (RTB != null)
                 {
                     dp.Background = GenerateRightObliqueLineBrush();
-                    RTB.Background = Brushes.White;
+                    // White-on-black text keeps its black box so the white text stays readable.
+                    RTB.Background = model.IsWhiteOnBlack == "true" ? Brushes.Black : Brushes.White;
                 }
                 checkControlName = dp.Name;
                 if (checkAllList != null)
